The certificate copy step only finds the development and distribution certificates if the user has moved them into the tools folder by hand. Browsers normally save them to the user's Downloads folder, and a repeat download gets a renamed copy such as "ios_development (1).cer". The step then reports the certificate as missing even though it is on disk. When a certificate is not in the tools folder, the step should also look in Downloads and take the newest matching copy. The messages should say where it looked and which files it copied.

Today CopyCertificates_Click builds two fixed paths, MyTools.ToolsFolder plus "ios_development.cer" and MyTools.ToolsFolder plus "ios_distribution.cer". It checks each with File.Exists and stops with "Error: <path> missing, go back to step 3." if either is absent. If both exist, it copies them into the certificates folder under S3E_DIR as developer_identity.cer and distribution_identity.cer and reports "Certificates have been copied." The only place the files can come from is the tools folder, and they must carry those exact names.

The gap is in how the files reach the disk. The earlier steps send the user to the developer portal through OpenURL, which hands the link to the default browser. Whatever the user downloads there lands wherever the browser saves files, which is usually the Downloads folder under the user profile. Nothing in the wizard moves those files into the tools folder, so the user has to find and move them by hand. If they download a certificate twice, the browser keeps the old file and names the new one with a suffix such as " (1)". The fixed-name check then either misses it or silently uses the stale one.

I want a fallback lookup. It should never change what happens when the step already works. So the exact file in the tools folder still wins whenever it exists, and in that case the copies are identical to today, including which file is copied. Only when the tools folder lacks the exact name does the step look in Downloads. There it accepts any file whose name starts with the base name and has the extension .cer, and picks the one with the latest write time.

Another approach would be to always take the newest match across both folders. I am not doing that, because it would let a newer download override a certificate the user deliberately placed in the tools folder. A single account's renamed duplicates are handled either way, so tools-first is the safer order. I am also not searching the tools folder with a wildcard. Today an exact name there is the contract, and widening it would change which file gets copied for users who have leftovers lying around.

For the Downloads location I use Environment.GetFolderPath with SpecialFolder.UserProfile and combine it with "Downloads" via Path.Combine. The older SpecialFolder enum has no Downloads member, and this is the conventional location. System and System.IO are already imported, so no new using is needed. The path goes into a static readonly field next to the existing Help1 field, so that the lookup and the error messages use the same value.

The lookup lives in a private helper taking the base name, such as "ios_development", and returning a full path or null. It checks the exact tools-folder file first. It returns null early if the Downloads folder does not exist. Otherwise it enumerates Directory.GetFiles with the pattern base name plus "*.cer". On Windows a three-character extension in a search pattern also matches longer extensions such as ".cerx". So each hit is checked again with Path.GetExtension against ".cer", ignoring case. Among the survivors it keeps the one with the greatest File.GetLastWriteTime.

Enumeration can throw, for example on an access error. The handler's own try block only covers the copies, so the helper catches exceptions itself and treats an unreadable Downloads folder as no match. The result is the usual "missing" error rather than an unhandled exception in a click handler. That matches how the other click handlers in the file turn failures into a status line instead of letting them escape.

In CopyCertificates_Click, the two fixed paths become two calls to the helper, and the File.Exists checks become null checks. The order stays the same: development first, then distribution, both before any copy. The existing comment that a missing distribution cert leaves the deploy folder untouched therefore stays true. The error text changes to name both places searched: "Error: <ToolsFolder>ios_development.cer missing (also looked in <Downloads>), go back to step 3.", and likewise for distribution. The success text now names the two source files, so a user who relied on the fallback can see which download was taken. The file header comment claims the .cer files are downloaded into the tools folder, so it needs correcting to describe the fallback.

Take an example where the tools folder has neither certificate. Downloads holds "ios_development.cer" written yesterday, "ios_development (1).cer" written today and "ios_distribution.cer". Today the click ends with "Error: <ToolsFolder>ios_development.cer missing, go back to step 3." and nothing is copied. With the fallback, the development lookup matches both development files and picks "ios_development (1).cer" because it is newer. The distribution lookup finds "ios_distribution.cer". Both are copied under the existing target names, and the message reads "Certificates have been copied from <Downloads>\ios_development (1).cer and <Downloads>\ios_distribution.cer."

In a second example the tools folder holds ios_development.cer and ios_distribution.cer exactly as today, and Downloads holds a newer "ios_development (2).cer". The helper returns the tools-folder files and never looks at Downloads. The copies are the same as before, and only the success message differs by naming the sources.

There are a few edge cases. The prefix match also accepts a name like "ios_development_old.cer" in Downloads. I accept that because the newest-wins rule still favours a fresh portal download, and the fallback only applies when the tools folder has nothing. If the user profile path resolved to empty, Path.Combine would yield a relative "Downloads". That folder almost certainly does not exist relative to the working directory, so the helper simply returns null. The development search pattern cannot match distribution files, since neither base name is a prefix of the other.

A test should pin down five things. First, an exact tools-folder file is chosen even when a newer matching file sits in Downloads. Second, with no tools file, the newest ".cer" match in Downloads is chosen over older duplicates. Third, a ".cerx" file is ignored. Fourth, a missing Downloads folder yields the error naming both locations. Fifth, a missing distribution certificate still leaves the deploy folder unchanged.

@@ -3,8 +3,10 @@
  * page in the default browser through OpenURL, and two buttons do local file work.
  * CreateCertificateRequest_Click writes an OpenSSL config into the tools folder and runs
  * openssl.exe to produce a CSR and a private key, then copies that key as the distribution key.
- * CopyCertificates_Click later copies the two .cer files, downloaded into the tools folder, into
- * the certificates folder of the install that S3E_DIR points to. Each help icon opens its own
+ * CopyCertificates_Click later copies the two .cer files into the certificates folder of the
+ * install that S3E_DIR points to. Each certificate is taken from the tools folder when it is there
+ * under its exact name, otherwise the newest matching download in the user's Downloads folder is
+ * used, since browsers save there and rename repeat downloads. Each help icon opens its own
  * modal help window, and unloading the main window closes every open window.
  */
 using System;
@@ -20,6 +22,10 @@
     public partial class MainWindow : Window
     {
         Step1Help  Help1 = new Step1Help();
+
+        // Browsers save portal downloads here by default, so certificates are looked for here when
+        // they have not been moved into the tools folder.
+        static readonly string DownloadsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
 
         public MainWindow()
         {
@@ -187,6 +193,52 @@
         }
 
         /// <summary>
+        /// Find a downloaded certificate. The exact file in the tools folder is preferred. If it is
+        /// not there, the newest file in the Downloads folder whose name starts with base_name and
+        /// ends in .cer is used, which covers renamed repeat downloads such as "(1)". Returns null
+        /// if nothing matches.
+        /// </summary>
+        private string FindCertificate(string base_name)
+        {
+            string exact_path = MyTools.ToolsFolder + base_name + ".cer";
+            if (File.Exists(exact_path))
+            {
+                return exact_path;
+            }
+
+            if (!Directory.Exists(DownloadsFolder))
+            {
+                return null;
+            }
+
+            string newest = null;
+            DateTime newest_time = DateTime.MinValue;
+            try
+            {
+                foreach (string file in Directory.GetFiles(DownloadsFolder, base_name + "*.cer"))
+                {
+                    // GetFiles also matches longer extensions such as .cerx, so check it exactly
+                    if (!string.Equals(Path.GetExtension(file), ".cer", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    DateTime written = File.GetLastWriteTime(file);
+                    if (newest == null || written > newest_time)
+                    {
+                        newest = file;
+                        newest_time = written;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // an unreadable Downloads folder is treated the same as no match
+                return null;
+            }
+            return newest;
+        }
+
+        /// <summary>
         /// Copy the certificates to the marmalade development folder.
         /// </summary>
         private void CopyCertificates_Click(object sender, RoutedEventArgs e)
@@ -202,19 +254,20 @@
             // The trailing separator lets the target file names be appended directly.
             string deploytool_path = marmalade_path + "\\deploy\\plugins\\iphone\\certificates\\";
 
-            // make sure we have both the dev and distro certs
-            string dev_cert_path = MyTools.ToolsFolder + "ios_development.cer";
-            string distro_cert_path = MyTools.ToolsFolder + "ios_distribution.cer";
+            // make sure we have both the dev and distro certs, preferring the exact files in the
+            // tools folder and falling back to the newest matching download
+            string dev_cert_path = FindCertificate("ios_development");
+            string distro_cert_path = FindCertificate("ios_distribution");
             // Both certificates are checked before either one is copied, so if the distribution
             // cert is missing the deploy folder stays untouched.
-            if (!File.Exists(dev_cert_path))
-            {
-                CertCopyProgress.Text = "Error: " + dev_cert_path + " missing, go back to step 3.";
-                return;
-            }
-            if (!File.Exists(distro_cert_path))
-            {
-                CertCopyProgress.Text = "Error: " + distro_cert_path + " missing, go back to step 3.";
+            if (dev_cert_path == null)
+            {
+                CertCopyProgress.Text = "Error: " + MyTools.ToolsFolder + "ios_development.cer missing (also looked in " + DownloadsFolder + "), go back to step 3.";
+                return;
+            }
+            if (distro_cert_path == null)
+            {
+                CertCopyProgress.Text = "Error: " + MyTools.ToolsFolder + "ios_distribution.cer missing (also looked in " + DownloadsFolder + "), go back to step 3.";
                 return;
             }
 
@@ -232,7 +285,8 @@
                 return;
             }
 
-            CertCopyProgress.Text = "Certificates have been copied.";
+            // name the sources so a fallback to the Downloads folder is visible to the user
+            CertCopyProgress.Text = "Certificates have been copied from " + dev_cert_path + " and " + distro_cert_path + ".";
         }
 
         /// <summary>
